TryParse does not accept the text GetStringValue produces. For a member without a StringValueAttribute, GetStringValue returns the member name, but TryParse compares against an empty string. So the name fails to parse, and an empty input silently matches the first such member. A member whose attribute carries a null StringValue makes TryParse throw instead of returning false. Parsing should be the exact inverse of GetStringValue: the same text per member, the same name fallback, still case-insensitive, still first-member-wins. That way any string written out with GetStringValue can be read back.

Today the file has two separate ways of turning an enum member into text. The extension GetStringValue goes through EnumCache.GetEnumStrings, which calls GetAttributeStringValue for each member. That method returns the attribute text when it is present and not null, and otherwise returns value.ToString(), the member name. TryParse walks Enum.GetValues itself and calls the private generic GetStringValue<T>. That helper returns attributes[0].StringValue when there is any attribute, and "" when there is none. Its doc comment states the consequence openly: an empty input matches the first unattributed member.

So the two directions disagree. Take an enum Color with Maroon marked [StringValue("dark red")] and an unattributed Teal. GetStringValue(Color.Teal) gives "Teal". TryParse("Teal", ref c) compares "dark red" and then "" against "Teal", finds nothing and returns false. TryParse("", ref c) sets c to Teal and returns true. A value written with one method cannot be read back with the other, and a blank field in stored data quietly becomes a real member.

There is a second defect in the same helper. If a member's attribute has a null StringValue, which GetAttributeStringValue already guards against and so is probably possible, the helper returns null. The call to Equals on it then throws a NullReferenceException from inside TryParse, a method whose whole point is not to throw on bad input. The cache path already handles this case by falling back to the name.

The fix I want is for TryParse to read its text from the same place GetStringValue does. That means EnumCache gains a reverse table, from text to boxed enum value, built in the same pass over Enum.GetValues as the forward table and under the same lock. Both tables are keyed by the same type-plus-culture string, stored in a second dictionary next to _cache, and added together after the loop. If GetAttributeStringValue throws partway, neither table is stored. The reverse dictionary uses StringComparer.OrdinalIgnoreCase, which keeps the case-insensitive matching TryParse has now. It is filled with first-wins insertion, so when two members produce the same text, the earlier one in Enum.GetValues order is kept, as the current loop guarantees. The private generic helper then has no caller and no longer matches the documented behaviour, so it goes.

One alternative the code suggests is to keep the loop in TryParse and just swap the helper for GetAttributeStringValue(typeof(T), valOfEnum). That would fix the mismatch with less churn. But it would still redo the reflection on every call, and it would keep two code paths that both have to agree on the fallback rule. A reverse table built next to the forward one keeps the rule in exactly one method. Another option would be to change GetEnumStrings to return both maps. It is internal, though, and may be used elsewhere in the assembly, so its signature and return type stay as they are. A new internal GetEnumValues sits beside it instead. It takes the lock, calls GetEnumStrings to make sure both tables for the key exist, and returns the reverse one. Monitor locks are reentrant, so nesting the call inside the lock is fine. Doing it this way keeps the check-and-build logic in one place.

TryParse has no culture argument, while the cache is keyed by culture. The attribute text does not depend on culture, but for the lookup I use CultureInfo.CurrentUICulture.Name, the same default the extension uses. That way a TryParse after a default GetStringValue reuses the entry that already exists rather than building another. I am not adding a culture parameter, because that would change the public signature for no gain in the returned text.

Edge cases need care. A null toParse currently returns false, because "".Equals(null, OrdinalIgnoreCase) is false, or it throws the null-reference problem above. Dictionary lookups reject a null key, so I test for null before TryGetValue. I still fetch the table first. A non-enum T therefore keeps throwing from Enum.GetValues as documented, rather than returning false for a null input. On a miss, refEnum is left untouched. The boxed values come from Enum.GetValues, so they are of the enum type itself, and the cast to T unboxes cleanly. The forward table still keys on GetHashCode with last write winning, and nothing about the extension's results changes. The existing calls that pass AccountApiServer members with a null culture keep getting exactly the strings they get now.

With the new lines, TryParse("Teal", ref c) finds "Teal" in the reverse table and sets Teal, and so does "teal". TryParse("DARK RED", ref c) sets Maroon, as before. TryParse("", ref c) returns false and leaves c alone, unless some attribute literally carries an empty string. A member with a null StringValue is now matched by its name instead of throwing. These differences are intended and need saying in the TryParse doc comment. The file header also claims TryParse scans values directly with an empty-string fallback, and that has to be rewritten.

A test should pin down the round trip. For every member of a mixed enum, TryParse(GetStringValue(x)) yields x, including unattributed members and members with a null StringValue. It should also check that an empty string no longer matches an unattributed member, and that matching ignores case. For two members sharing one attribute text, the first in Enum.GetValues order should win. A null input should return false with refEnum unchanged, and a non-enum T should still throw. One more useful check is that the extension's output for a known enum is unchanged, so that callers relying on the existing strings are provably unaffected.

@@ -1,8 +1,7 @@
 /*
- * Maps enum values to the text of their StringValueAttribute and back. The extension method reads
- * a per-type, per-culture table that EnumCache builds once under a lock, falling back to member
- * names; TryParse scans values directly through the private helper, which falls back to an empty
- * string.
+ * Maps enum values to the text of their StringValueAttribute and back. Both directions read
+ * per-type, per-culture tables that EnumCache builds together once under a lock, falling back to
+ * member names, so TryParse accepts exactly the text GetStringValue returns.
  */
 using System;
 using System.Collections.Generic;
@@ -28,36 +27,28 @@
         }
 
         /// <summary>
-        /// Returns "" instead of the member name when unattributed, so an empty input to TryParse
-        /// matches the first such member.
-        /// </summary>
-        private static string GetStringValue<T>(T value)
-        {
-            var attributes = (StringValueAttribute[])typeof(T).GetField(value.ToString()).GetCustomAttributes(typeof(StringValueAttribute), false);
-            return attributes.Length > 0 ? attributes[0].StringValue : "";
-        }
-
-        /// <summary>
-        /// Matching is case-insensitive; the first member in Enum.GetValues order wins, and refEnum
+        /// Accepts the text GetStringValue returns: the attribute text, or the member name when a
+        /// member has no attribute or its StringValue is null. Matching is case-insensitive; when
+        /// two members give the same text the first in Enum.GetValues order wins, and refEnum
         /// stays unchanged on false. A non-enum T makes Enum.GetValues throw.
         /// </summary>
         public static bool TryParse<T>(string toParse, ref T refEnum)
         {
-            foreach (T valOfEnum in Enum.GetValues(typeof(T)))
-            {
-                if (GetStringValue(valOfEnum).Equals(toParse, StringComparison.OrdinalIgnoreCase))
-                {
-                    refEnum = valOfEnum;
-                    return true;
-                }
-            }
+            // Same culture key as GetStringValue, so both directions share one build per type.
+            var values = EnumCache.GetEnumValues(typeof(T), CultureInfo.CurrentUICulture.Name);
 
-            return false;
+            object match;
+            if (toParse == null || !values.TryGetValue(toParse, out match))
+                return false;
+
+            refEnum = (T)match;
+            return true;
         }
 
         internal static class EnumCache
         {
             private static readonly Dictionary<string, Dictionary<int, string>> _cache = new Dictionary<string, Dictionary<int, string>>();
+            private static readonly Dictionary<string, Dictionary<string, object>> _parseCache = new Dictionary<string, Dictionary<string, object>>();
             private static readonly object _cacheLock = new object();
 
             internal static Dictionary<int, string> GetEnumStrings(Type type, string culture = "en-US")
@@ -71,12 +62,32 @@
                         return _cache[key];
 
                     var strings = new Dictionary<int, string>();
-                    // Names that share a value share one entry.
+                    var values = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
                     foreach (var item in Enum.GetValues(type))
-                        strings[item.GetHashCode()] = GetAttributeStringValue(type, item);
+                    {
+                        var text = GetAttributeStringValue(type, item);
+                        // Names that share a value share one entry.
+                        strings[item.GetHashCode()] = text;
+                        // Texts that repeat keep the first member in Enum.GetValues order, as
+                        // TryParse always has.
+                        if (!values.ContainsKey(text))
+                            values.Add(text, item);
+                    }
 
                     _cache.Add(key, strings);
+                    _parseCache.Add(key, values);
                     return strings;
+                }
+            }
+
+            internal static Dictionary<string, object> GetEnumValues(Type type, string culture = "en-US")
+            {
+                var key = type + "-" + culture;
+                lock (_cacheLock)
+                {
+                    // Both tables are built together, so building the strings fills this one too.
+                    GetEnumStrings(type, culture);
+                    return _parseCache[key];
                 }
             }
 
